The Dwelling, General Property and RCBAP answers in the form section of the preliminary report can go out of date. They are settled the first time the section is used and never change afterwards. If the policy type, project type or form on the report is changed later in the same session, those three answers still describe the old situation, and can contradict the form the same section reports. They should always match the claim as it currently stands, so forms filled from them are right. The FORM answer itself should stay as it is.

The fault is in when the form type gets worked out. The `Form` property builds `FormAB` on first access and passes it the result of `GetPreliminaryRptDocFormEnumType` as a plain `FormEnum` value. `FormAB` stores that value in `_formEnumType`, and `Dwelling`, `GeneralProperty` and `RCBAP` compare against it from then on. Because the section object is cached in `_form`, the derivation runs exactly once per `PreliminaryRptAB`, and whatever the claim looks like at that moment is what the flags keep reporting.

That would be harmless if a `PreliminaryRptAB` lived for a single question, but it does not. `ClaimAB` keeps its own instance in a field and hands the same one back on every access, so the frozen value lasts as long as the claim's answer base does. If a user asks for anything in the form section, corrects the policy type and then asks again, the second round of answers probably comes from the same cached object.

The inputs can change underneath it. According to its own description, the static method takes the form from the coverage policy type for FemaFlood projects and from the stored form for every other project type. Both are read from live objects, so each call of the method gives a current result. Only the copy held inside `FormAB` goes stale.

Take a FemaFlood project with a Dwelling policy. The first access to `Form` stores `FormEnum.Dwelling`, so DWELLING answers true. The policy type is then changed to Residential, which the method maps to `FormEnum.Unknown`. Under the present code `_formEnumType` is still `Dwelling` and DWELLING keeps answering true. With the derivation done on each read, the comparison is `Unknown == Dwelling`, so DWELLING answers false, and the other two flags are false as well.

The second case shows the section contradicting itself. On a project that is not FemaFlood, suppose the stored form is `GeneralProperty` when the section is first used and is later switched to `Dwelling`. The `Form` property inside `FormAB` reads `_preliminaryRptDoc.Form` directly, so FORM answers `Dwelling` at once. The flags still test the captured `GeneralProperty`, so GENERAL_PROPERTY is true and DWELLING is false. Reading the type afresh gives DWELLING true and GENERAL_PROPERTY false, in line with FORM.

The shortest remedy would be to stop caching the section and build a new `FormAB` on every access to `Form`. I decide against it for two reasons. The neighbouring sections are all created once and cached, and `Form` would become the odd one out for no visible reason. More importantly, it only moves the problem: any code that holds on to the returned `FormAB` would still have a value frozen at construction. The staleness belongs to `FormAB`, so I fix it there.

Another option is to drop the derived type and have the flags compare against `_preliminaryRptDoc.Form`. That would be live, but it would change what the flags mean. The class comment says that a FemaFlood project with a Dwelling policy answers DWELLING true even if the stored form differs. That rule is deliberate and has to survive. For the same reason I leave FORM returning the stored form: on flood projects it can still differ from the flags, and that is documented behaviour, not part of this defect.

So `FormAB` holds a way to obtain the form type in place of the type itself. A `Func<FormEnum>` field does this with nothing beyond the `System` namespace, which is already imported. A new constructor takes the `EstDataBase` and the report document, as `FoundationAB` and `OccupancyAB` do, and supplies a delegate that calls `GetPreliminaryRptDocFormEnumType` each time. The rule for choosing the form stays in that one static method, which `ClaimAB` also calls directly, so the two cannot drift apart.

The existing constructor that takes a `FormEnum` is public on a public nested class, so other code may construct `FormAB` with a fixed type, and that still has to be checked. I keep it with the same signature. It wraps the given value in a delegate that always returns it, so anyone who passes a type explicitly gets flags for exactly that type, as today. Both public constructors go through one private constructor, so the flags need only one way of reading the type and no branch on which constructor was used.

There is a small shift in timing. At present the first access to `Form` evaluates the derivation even when the question is only FORM, because the value is a constructor argument. Afterwards, FORM reads just the stored form and the derivation runs only when a flag is read. If the coverage information behind the policy type were missing, a failure would surface on the flag rather than on the first touch of the section, which seems the more sensible place. The cost of deriving the type per flag is a few property reads and a switch, so there is no case for caching it again.

Two comments describe the one-time computation or the passed-in type and would become false, so they have to move with the code: the summary on `Form` and the summary on `FormAB`; the header's sentence about the form section's flags stays true, but I extend it to say that the type is derived each time they are read. I also state on the static method that it keeps nothing between calls, since the flags now rely on that, and I note on the section's `GetValue` that the filter is ignored and answers are read afresh, which is what the flags now guarantee.

A test should use one `PreliminaryRptAB` throughout, because a fresh one per assertion would hide the defect. It should read the flags, change the policy type on a FemaFlood project, and read them again both through `GetValue` and through a `FormAB` reference taken before the change. The same steps with a changed stored form on another project type cover the second path. Two further checks are worth having: FORM still returns the stored form when a flood policy disagrees with it, and a `FormAB` built with an explicit `FormEnum` keeps answering for that value.

@@ -4,8 +4,8 @@
  * ends at this level, the ABID overload answers distance, report date, body of water and
  * signature. Otherwise the next link's question selects one of fourteen section answer bases; each
  * is created on first access and cached, and receives the rest of the chain. The form section's
- * flags use a form type derived from the project and policy type, not only the form stored on the
- * report.
+ * flags use a form type derived from the project and policy type each time they are read, not only
+ * the form stored on the report.
  */
 using System;
 using Jalterel.Core.Project.Accumulation;
@@ -51,7 +51,9 @@
 		/// <summary>
 		/// For FemaFlood projects the form comes from the coverage policy type: Dwelling gives
 		/// FormEnum.Dwelling, while Residential or any unlisted policy type gives Unknown. All
-		/// other project types use the form stored on the report.
+		/// other project types use the form stored on the report. Nothing is kept between calls,
+		/// so the result always follows the current project type, policy type and stored form; the
+		/// flags of FormAB rely on this.
 		/// </summary>
 		public static FormEnum GetPreliminaryRptDocFormEnumType( EstDataBase estData, IPreliminaryRptDoc doc )
 		{
@@ -170,10 +172,11 @@
 		public ExtStructAB ExtStructure						{ get { return _extStructure ?? ( _extStructure = new ExtStructAB( _estData, _preliminaryRptDoc ) ); } }
 		public ExtWallsAB ExtWall							{ get { return _extWall ?? ( _extWall = new ExtWallsAB( _estData, _preliminaryRptDoc ) ); } }
 		/// <summary>
-		/// The form type is computed once, when FormAB is first built, so later changes to the
-		/// project or policy type do not reach its flags.
-		/// </summary>
-		public FormAB Form									{ get { return _form ?? ( _form = new FormAB( _preliminaryRptDoc, GetPreliminaryRptDocFormEnumType( _estData, _preliminaryRptDoc ) ) ); } }
+		/// FormAB is built once and cached like the other sections, but it works out the form type
+		/// whenever a flag is read, so later changes to the project type, policy type or stored
+		/// form reach its flags.
+		/// </summary>
+		public FormAB Form									{ get { return _form ?? ( _form = new FormAB( _estData, _preliminaryRptDoc ) ); } }
 		public FoundationAB Foundation						{ get { return _foundation ?? ( _foundation = new FoundationAB( _estData, _preliminaryRptDoc ) ); } }
 		public OccupancyAB Occupancy						{ get { return _occupancy ?? ( _occupancy = new OccupancyAB( _estData, _preliminaryRptDoc ) ); } }
 		public OriginAB Origin								{ get { return _origin ?? ( _origin = new OriginAB( _estData, _preliminaryRptDoc ) ); } }
@@ -196,21 +199,42 @@
 
 		/// <summary>
 		/// FORM returns the form stored on the report, but the Dwelling, GeneralProperty and RCBAP
-		/// flags test the form type passed in. For a FemaFlood project with a Dwelling policy,
-		/// DWELLING is true even if the stored Form differs.
+		/// flags test a form type that is obtained again on every read. For a FemaFlood project
+		/// with a Dwelling policy, DWELLING is true even if the stored Form differs.
 		/// </summary>
 		public class FormAB
 		{
 			private IPreliminaryRptDoc						_preliminaryRptDoc;
-			private FormEnum								_formEnumType;
-
-
+			private Func<FormEnum>							_getFormEnumType;
+
+
+			/// <summary>
+			/// The flags follow the estimate: the form type is derived from the current project
+			/// type, policy type and stored form each time a flag is read.
+			/// </summary>
+			public FormAB( EstDataBase estData, IPreliminaryRptDoc preliminaryRptDoc )
+				: this( preliminaryRptDoc, () => GetPreliminaryRptDocFormEnumType( estData, preliminaryRptDoc ) )
+			{
+			}
+
+			/// <summary>
+			/// The flags always test the given form type, whatever happens to the estimate later.
+			/// </summary>
 			public FormAB( IPreliminaryRptDoc preliminaryRptDoc, FormEnum formEnumType )
+				: this( preliminaryRptDoc, () => formEnumType )
+			{
+			}
+
+			private FormAB( IPreliminaryRptDoc preliminaryRptDoc, Func<FormEnum> getFormEnumType )
 			{
 				_preliminaryRptDoc = preliminaryRptDoc;
-				_formEnumType = formEnumType;
-			}
-
+				_getFormEnumType = getFormEnumType;
+			}
+
+			/// <summary>
+			/// The filter is not consulted; the stored form and each flag are read afresh on every
+			/// call.
+			/// </summary>
 			public ABStatus GetValue( ABPair filter, ABQuestion question, out object answer )
 			{
 				switch ( (ABID)question.QuestionID )
@@ -237,9 +261,12 @@
 			}
 
 			public FormEnum							Form			{ get { return _preliminaryRptDoc.Form; } }
-			public bool								Dwelling		{ get { return _formEnumType == FormEnum.Dwelling; } }
-			public bool								GeneralProperty	{ get { return _formEnumType == FormEnum.GeneralProperty; } }
-			public bool								RCBAP			{ get { return _formEnumType == FormEnum.RCBAP; } }
+			/// <summary>
+			/// When the form type is Unknown, all three flags are false.
+			/// </summary>
+			public bool								Dwelling		{ get { return _getFormEnumType() == FormEnum.Dwelling; } }
+			public bool								GeneralProperty	{ get { return _getFormEnumType() == FormEnum.GeneralProperty; } }
+			public bool								RCBAP			{ get { return _getFormEnumType() == FormEnum.RCBAP; } }
 		}
 
 		public class ProgramAB
